AudioChannel repeats itself in several places. newChannel adds an AudioSource in two separate branches. The bus-volume-times-clip-volume product is written out twice, once when the channel is bound and once for one-shots. Play nests its conditions more deeply than it needs to. setChannelVolume clamps in four lines, and GetRMS carries leftover accumulator variables.

I want the same behaviour for every caller, with each of these pieces of logic written once. A later change to how a channel binds its source or computes its volume should then only need to be made in one place.

The class wraps one AudioSource that a bus reuses for clip after clip, so almost everything here is about binding and mixing. Reading it again, several of those jobs are written twice or more wordily than they need to be. None of it is wrong today, but it makes the next change riskier than it should be.

The first spot is the start of newChannel. There is one branch for "no source yet" that calls target.AddComponent<AudioSource>(). There is a second branch for "source exists but sits on a different GameObject" that destroys the old component and then calls the same AddComponent again. The only real decision is whether the old source must go. After that the question is always the same: is there a usable source on the target? I want to write it as two sequential steps. The first destroys a source that is bound to the wrong object. The second adds a source if none is held.

One detail of this matters. GameObject.Destroy on a component is deferred until the end of the frame. Until then, Unity's overloaded null check still reports the component as alive. If I only call Destroy and then test audioSource == null, the test is false and no new source gets added. The channel would then keep pointing at a component that is about to vanish. So the first step must also set audioSource to null explicitly, and I update the comment there to say why.

Then I check that the three cases come out the same as before. If the reference is null, either because this is the first use or because something destroyed the component earlier, the first step is skipped and the second adds a source on target. That matches the old first branch. If the source is alive on the same target, both steps are skipped, as before. If it is alive on a different target, the old component is destroyed, the reference is cleared and a fresh one is added on target. That matches the old else-if.

The second piece of duplication is the mixed volume. newChannel sets audioSource.volume to abus.busVolume * targetVolume, and Play passes bus.busVolume * targetVolume to PlayOneShot. These are the same quantity written with two different names for the bus. bus is assigned from abus a few lines before the volume line in newChannel, so at that point both names refer to the same object. I pull the product into one private method, mixedVolume, that returns bus.busVolume * targetVolume, and I use it in both places.

I keep it private on purpose. Elsewhere in the program the same product is computed by hand: the bus resets channels with channel.targetVolume * busVolume, Occluder multiplies in an occlusion factor, and Crossfade scales its fade step by it. Changing those lives in other files. This class only tidies its own uses, so it adds nothing public and renames nothing.

I considered routing newChannel through setChannelVolume instead, so the clamp would also apply at bind time. I decided against it. It would change what newChannel assigns when the product is negative, and a refactor should not do that, even if the engine probably clamps the value anyway. Writing the helper's result straight to audioSource.volume keeps today's assignment exactly.

setChannelVolume itself is four lines of if-block to clamp negatives to zero. I considered Mathf.Max(volume, 0), but it is not quite equivalent. Mathf.Max returns the second argument when the comparison is false, so a NaN volume would become 0. Today a NaN fails volume < 0 and is passed through unchanged. A plain conditional expression, volume < 0 ? 0f : volume, keeps the present semantics exactly, including NaN, and still fits on one line. The existing comment about mixChannel subtracting more than busVolume stays, because it still explains why negatives arrive here. For example, -0.2 still becomes 0, 0.7 stays 0.7, and exactly 0 stays 0.

Play nests an isPlaying check inside a oneShot == false branch and keeps the one-shot path in an else at the bottom. I flip it so the one-shot case comes first and the looping or normal case becomes else if (audioSource.isPlaying == false). Writing clip.oneShot instead of clip.oneShot == false is the same test on a bool.

The order of evaluation is the same as before. For a one-shot clip, isPlaying is never consulted and PlayOneShot runs every time, so repeated calls still overlap on the same source. For a normal clip, Play is called only when the source is idle. Both existing comments move with their branches and stay true.

Take a one-shot on a bus at 0.8 with a clip volume of 0.5. The old and new code both call PlayOneShot with 0.4. The only difference is that the 0.4 now comes from mixedVolume.

GetRMS declares rms, initialises it to 0, and uses it as a temporary for the mean square before overwriting it with the square root. It also names the running sum totalSamples, although it is a sum of squares, not a count of samples. I collapse this into a sumOfSquares accumulator filled with a foreach over the 128-sample buffer, and return Mathf.Sqrt(sumOfSquares / dataSmp.Length) directly.

The floating-point work is the same. The additions happen in the same index order, then one division by the length, then one square root. So the result is bit-for-bit unchanged. With every sample at 0.5, the sum is 128 × 0.25 = 32, the mean is 0.25 and the result is 0.5, before and after. With all samples at 0, both versions return 0. The buffer is still allocated per call and read from channel 0, because changing the allocation would be a different task. I keep the comment that explains the calculation and drop the two terse ones that the new shape makes redundant.

Nothing a caller touches changes name or signature. The public fields, the constructor, newChannel with its unused amaxDistance parameter, getSpectrumData, setChannelVolume, Play, Occlusion and GetRMS all keep the same shape, so the bus, ClipManager, Crossfade and Occluder compile and behave as before. I leave getSpectrumData alone. Its index-0 refresh rule is something mixChannel's loop probably depends on, and it isn't duplication anyway.

A test should pin down the retarget case in particular. It should bind a channel to one GameObject, rebind it to another in the same frame, and assert that audioSource.gameObject is the new target. That is the case where the explicit null assignment matters.

It is also worth asserting a few other things. Rebinding to the same target keeps the very same AudioSource instance. A one-shot plays at busVolume × clip.volume. setChannelVolume(-1) yields 0 and setChannelVolume(float.NaN) still passes NaN through. GetRMS over a known buffer gives the same value as the hand-computed root mean square.

@@ -25,16 +25,17 @@
 	
 	public void newChannel(AudioBus abus, GameObject target, ClipManager aclip, float aminDistance, float amaxDistance, int aspectrumSamples = 64)
 	{
+        if (audioSource != null && audioSource.gameObject != target)
+        {
+            // If the target changed, the old source is destroyed so the sound comes from the new
+            // object. Destroy is deferred to the end of the frame, so the reference is cleared
+            // here instead of relying on Unity's null check.
+            GameObject.Destroy(audioSource);
+            audioSource = null;
+        }
         if (audioSource == null)
         {
             // The source is created on first use on the target GameObject and reused afterwards.
-            audioSource = target.AddComponent<AudioSource>();
-        }
-        else if (audioSource.gameObject != target)
-        {
-            // If the target changed, the old source is destroyed and a new one is added, so the
-            // sound comes from the new object.
-            GameObject.Destroy(audioSource);
             audioSource = target.AddComponent<AudioSource>();
         }
 
@@ -46,7 +47,7 @@
 
         targetVolume = clip.volume;
         audioSource.clip = clip.clip;
-        audioSource.volume = abus.busVolume * targetVolume;
+        audioSource.volume = mixedVolume();
         // The clip's offset is added to 1, e.g. an offset of -0.05 gives pitch 0.95.
         audioSource.pitch = 1.0f + clip.pitchVariance;
 		audioSource.loop = clip.looping;
@@ -79,30 +80,30 @@
 	public void setChannelVolume(float volume)
     {
         // Negative volumes are clamped to 0, since mixChannel can subtract more than busVolume.
-        if (volume < 0)
-        {
-            volume = 0;
-        }
-        audioSource.volume = volume;
+        audioSource.volume = volume < 0 ? 0f : volume;
 	}
 	
 	public void Play()
 	{
-        if (clip.oneShot == false)
-        {
-            // A channel that is already playing is not restarted.
-            if (audioSource.isPlaying == false)
-            {
-                audioSource.Play();
-            }
-        }
-        else
+        if (clip.oneShot)
         {
             // One-shot clips skip the isPlaying check, so repeated calls overlap on the same
             // source.
-            audioSource.PlayOneShot(clip.clip, bus.busVolume * targetVolume);
+            audioSource.PlayOneShot(clip.clip, mixedVolume());
+        }
+        else if (audioSource.isPlaying == false)
+        {
+            // A channel that is already playing is not restarted.
+            audioSource.Play();
         }
 	}
+
+    // The level a channel is mixed at before any fading, ducking or occlusion: the bus volume
+    // scaled by the clip's own volume.
+    private float mixedVolume()
+    {
+        return bus.busVolume * targetVolume;
+    }
 
 
 
@@ -119,23 +120,16 @@
 
     public float GetRMS()
     {
-        float rms = 0.0f;
-        float totalSamples = 0.0f;
-
-        //get samples:
-        float[] dataSmp = new float[128];
         // Takes 128 output samples from channel 0; RMS is the square root of their mean square,
         // e.g. all samples at 0.5 give 0.5.
+        float[] dataSmp = new float[128];
         audioSource.GetOutputData(dataSmp, 0);
-        for (int cnt = 0; cnt < dataSmp.Length; cnt++)
+
+        float sumOfSquares = 0.0f;
+        foreach (float sample in dataSmp)
         {
-            totalSamples += (dataSmp[cnt] * dataSmp[cnt]);
+            sumOfSquares += sample * sample;
         }
-        rms = totalSamples / dataSmp.Length;
-
-        //take sqrt
-        rms = Mathf.Sqrt(rms);
-
-        return rms;
+        return Mathf.Sqrt(sumOfSquares / dataSmp.Length);
     }
 }
